The choice between the floating-point and fixed-point build depends on the regional settings of the machine. Format.Type is meant to be accepted in any letter casing, but under a Turkish culture the value "FLOATINGPOINT" is not recognised, so the block silently reports fixed-point memory sizes and hands out fixed-point source. Nothing warns the user that the wrong variant was chosen. The same Format.Type value should select the same variant under every culture, for all the memory sizes and all the source texts. Property lookup and the treatment of unknown values should stay as they are.

Six getters decide between the two formats, and each does it with its own copy of the same expression: find the single property named Format.Type, turn its value into text, lowercase it with CultureInfo.CurrentCulture, and compare the result with the literal "floatingpoint". The comment at the first of them states the intent, namely that "FloatingPoint" and "FLOATINGPOINT" both match. That promise holds only while the current culture lowercases a capital I to a plain i.

Turkish casing rules do not do that. Under tr-TR, ToLower maps the capital I to the dotless ı, and "FLOATINGPOINT" contains two of them. The comparison with == is ordinal, so the dotless letters are enough to make it fail. The getter then takes the other branch, which the existing comment describes as the route for any other value, including a misspelling. No exception is raised, so a correctly spelled setting is treated exactly like a typo.

With concrete values: under en-US, "FLOATINGPOINT" becomes "floatingpoint" today and the floating-point branch is taken. Under tr-TR the same value becomes "floatıngpoınt" and the test is false. With invariant lowercasing it becomes "floatingpoint" under both cultures. The mixed-case "FloatingPoint" has no capital I, so it lowercases to "floatingpoint" under either culture, both now and afterwards. That explains how the fault can go unnoticed even on a Turkish machine, as only spellings with a capital I trigger it.

There is a second consequence. The comment ahead of one of the source branches says that the emitted source always matches the memory sizes reported for the same Format.Type value. Because each getter lowercases afresh with whatever culture is current at that moment, this is not strictly guaranteed: sizes read on a thread with one culture and source read on a thread with another could disagree for "FLOATINGPOINT". Taking the culture out of the lowercasing makes the comment true for a given value.

I could swap the culture argument in each of the six copies, and that would be correct. However, the rule only works if all six agree, and six copies are six chances for one to drift. I prefer one private method, ReadFormatType, that does the lookup and returns the lowercased text, with each getter assigning its result to the existing format variable. The comparisons with "floatingpoint" can stay as they stand, so the branches and the comments about lowercased text remain valid. The remark about Single throwing moves along with the call it describes. I do not store the result, because the present code deliberately re-reads the property so that a changed setting shows up on the next read.

The lookup by name keeps StringComparison.CurrentCultureIgnoreCase. "Format.Type" contains no letter i, so the Turkish rule that breaks the value does not touch the name, and changing that comparison would be a separate decision. Single still throws InvalidOperationException when the property is absent or duplicated, and a null Value still fails on ToString as it does now. Surrounding spaces are still not trimmed, so such a value still counts as unknown.

One narrow difference deserves a mention. A value typed with the Turkish dotted capital İ lowercases to a plain i under tr-TR today, and so matches there. Under invariant rules it probably does not match. I accept that, since a result that depends on the machine is exactly what I want to remove.

A test should set the current culture to tr-TR, give the block a Format.Type of "FLOATINGPOINT", and check that every one of the six members answers as it does for "floatingpoint". Repeating this under en-US and with "FloatingPoint" pins down that the culture no longer matters. An unknown value should still lead to the fixed-point results, and a missing property should still throw. The test needs to restore the previous culture afterwards so that it does not influence others.

@@ -36,13 +36,7 @@
                 // Format.Type property is reflected the next time any size or source property is
                 // read.
                 string format;
-                // Single throws InvalidOperationException when no property, or more than one
-                // property, is named "Format.Type" (compared case-insensitively). The value is
-                // lowercased so that, for example, "FloatingPoint" and "FLOATINGPOINT" both match
-                // the comparison below.
-                format = ((PluginProperties.Single(new Func<PluginProperty, bool>(
-                    (x) => x.Name.Equals("Format.Type", StringComparison.CurrentCultureIgnoreCase))).Value
-                    .ToString()).ToLower(CultureInfo.CurrentCulture));
+                format = ReadFormatType();
 
                 // Only the exact lowercased text "floatingpoint" selects the floating-point
                 // branch; any other value, including a misspelling, falls through to the
@@ -68,9 +62,7 @@
             get
             {
                 string format;
-                format = ((PluginProperties.Single(new Func<PluginProperty, bool>(
-                    (x) => x.Name.Equals("Format.Type", StringComparison.CurrentCultureIgnoreCase))).Value
-                    .ToString()).ToLower(CultureInfo.CurrentCulture));
+                format = ReadFormatType();
 
                 if (format == "floatingpoint")
                 {
@@ -170,9 +162,7 @@
             get
             {
                 string format;
-                format = ((PluginProperties.Single(new Func<PluginProperty, bool>(
-                    (x) => x.Name.Equals("Format.Type", StringComparison.CurrentCultureIgnoreCase))).Value
-                    .ToString()).ToLower(CultureInfo.CurrentCulture));
+                format = ReadFormatType();
 
                 // Only the floating-point build needs this scratch area, and it scales with the
                 // block length rather than the filter count.
@@ -232,9 +222,7 @@
             get
             {
                 string format;
-                format = ((PluginProperties.Single(new Func<PluginProperty, bool>(
-                    (x) => x.Name.Equals("Format.Type", StringComparison.CurrentCultureIgnoreCase))).Value
-                    .ToString()).ToLower(CultureInfo.CurrentCulture));
+                format = ReadFormatType();
 
                 // Uses the same lowercase "floatingpoint" test as the size properties, so the
                 // emitted source always matches the memory sizes reported for the same Format.Type
@@ -260,9 +248,7 @@
             get
             {
                 string format;
-                format = ((PluginProperties.Single(new Func<PluginProperty, bool>(
-                    (x) => x.Name.Equals("Format.Type", StringComparison.CurrentCultureIgnoreCase))).Value
-                    .ToString()).ToLower(CultureInfo.CurrentCulture));
+                format = ReadFormatType();
 
                 if (format == "floatingpoint")
                 {
@@ -317,9 +303,7 @@
             get
             {
                 string format;
-                format = ((PluginProperties.Single(new Func<PluginProperty, bool>(
-                    (x) => x.Name.Equals("Format.Type", StringComparison.CurrentCultureIgnoreCase))).Value
-                    .ToString()).ToLower(CultureInfo.CurrentCulture));
+                format = ReadFormatType();
 
                 if (format == "floatingpoint")
                 {
@@ -332,6 +316,21 @@
                     return fixedpointdotc(true, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Format.Type property and returns its value as lowercase text, so that, for
+        /// example, "FloatingPoint" and "FLOATINGPOINT" both give "floatingpoint".
+        /// </summary>
+        private string ReadFormatType()
+        {
+            // Single throws InvalidOperationException when no property, or more than one property,
+            // is named "Format.Type" (compared case-insensitively). The value is lowercased with
+            // the invariant culture, because Turkish casing turns "I" into a dotless letter and
+            // "FLOATINGPOINT" would then select the fixed-point variant.
+            return PluginProperties.Single(new Func<PluginProperty, bool>(
+                (x) => x.Name.Equals("Format.Type", StringComparison.CurrentCultureIgnoreCase))).Value
+                .ToString().ToLower(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
